Badge templates can only carry qualification icons and the main border in one fixed section of the report. If a designer puts them in any other section, the badge prints without them and nothing says why. Let these decorations work in whichever section the template places them, including hiding the small icon when a sole qualification already has the large one. Templates that keep everything in today's section should print as they do now. A template that already has such objects elsewhere will start showing them. A template that lacks an object should still print without complaint.

The badge decorations are report objects that get unhidden by name: "WM" plus the code plus "s" for a small icon, the same with "L" for a large one, and "MainBorder" for the border. All four places that touch them go through Sections[2], so the code only ever looks in the section at index 2. If the object is not there, either the lookup gives null and the if is skipped, or it throws and the empty catch swallows it. Both ways the object keeps whatever suppress state the template gave it.

That tolerance is right for a template that has no icon for a given code, but it also hides a layout difference. A designer who moves the icons to another section gets a badge with no qualifications on it and no hint as to why. A badge is read for exactly that information, so a silent gap is worse here than on an ordinary report. The index 2 is an assumption about layout that nothing in these lines checks.

I want one private helper that takes the report, an object name and the wanted suppress state, and applies it in every section. The four places then say only which object they mean and whether it should be hidden. Changing the literal 2 in four copies of the same try block would mean four loops, and the next layout rule would have to be written four times again. Making the section index a setting is the other route, but then somebody has to keep a number in step with each template, which is the same trap in another form.

The try has to sit inside the loop. I don't know from these lines whether the by-name lookup returns null or throws for a missing object, and the present code prepares for both. With the try around the whole loop, a throw from section 0 would end the search before it reached the section that holds the icon. With it inside, a section without the object is passed over and the next one is tried.

I keep the lookup by name rather than walking the objects and comparing Name myself. The report library decides how a name matches, perhaps with its own view of upper and lower case, and a hand-written comparison could differ from it for a template that works today. Using the same indexer means an object found in section 2 now is found there afterwards too. The cost is a possible caught exception per section per code, which should be small next to the printing itself.

The loop also does not stop at the first hit. Names are probably unique within a report, but if a template did hold the same name in sections 1 and 2, stopping early would set the first and leave the one in section 2 hidden, although it shows today. Going through all sections avoids that, and the cost is a few more lookups.

Take an employee with a single code 5 that is flagged as main, and a template with WM5s and WM5L in the section at index 3, both suppressed by default. Under the present lines neither object is found in section 2, so both stay hidden, while outLargeBadgeIconCode still becomes 5. Under the new lines WM5s and WM5L are both unhidden in section 3. Then numCodes is 1 and badgeIconCode is 5, so WM5s is hidden again and only the large icon prints.

That last step is why the re-hiding has to widen together with the unhiding. If only the first two places searched every section, the same employee would get the small and the large icon side by side. With a second code 7 that is not main, numCodes is 2, so WM5s, WM5L and WM7s all stay visible, which is the rule the condition already expresses.

Some things stay as they are on purpose. The code is still recorded as the large one even when no "L" object exists, so later main codes still get no large icon. The conditions for the border and for the single-code case do not move. The one visible difference for existing templates is that an object with one of these names outside section 2 now responds, where it used to be ignored. It is worth checking the stored templates for leftovers of that kind before this goes out. The comments that mention section 2 also become untrue, so they need rewording.

A test should pin down four cases: objects in section 2 behave as before, objects in a later section are shown, a template with none of the names prints without an exception, and the single main code leaves only the large icon wherever the pair sits. A report with fewer than three sections is worth adding, since the fixed index has nothing to find there, whereas the loop runs to Sections.Count and covers whatever sections exist.

@@ -556,47 +556,47 @@
 		}
 
         /// <summary>
-        /// Extract code information from badges to optionally control decorations.
-        /// </summary>
-        private static bool SetupBadgeDecorations_Code(int inCode, ReportProxy inReport, ref int outLargeBadgeIconCode, bool inUseLargeIcon)
-        {
-            // Code 0 means no badge decoration, returns false and is not counted by the callers.
-            if (inCode == 0)
-            {
-                return false;
-            }
-            // small badge icon
-            try
-            {
-                // Small icons are report objects named "WM" + code + "s" in section 2, so code 5
-                // unhides "WM5s". A missing object or section is ignored by the empty catch.
-                String name = "WM" + inCode.ToString() + "s";
-                ReportProxy.ReportObject obj1 = inReport.ReportDefinition.Sections[2].ReportObjects[name];
-                if (obj1 != null)
-                {
-                    obj1.ObjectFormat.EnableSuppress = false;
-                }
-            }
-            catch
-            {
-            }
-            // Only the first code flagged as main gets a large icon. Once outLargeBadgeIconCode is
-            // non-zero, later main codes get only their small icon.
-            if (inUseLargeIcon && outLargeBadgeIconCode == 0)
-            {
-                // large badge icon (used to indicate a primary badge qualification)
+        /// Hides or unhides the named report object in every section that holds it. The catch is
+        /// inside the loop, so a section without the object does not end the search.
+        /// </summary>
+        private static void SuppressBadgeObject(ReportProxy inReport, String inName, bool inSuppress)
+        {
+            for (int i = 0; i < inReport.ReportDefinition.Sections.Count; i++)
+            {
                 try
                 {
-                    String name = "WM" + inCode.ToString() + "L";
-                    ReportProxy.ReportObject obj2 = inReport.ReportDefinition.Sections[2].ReportObjects[name];
-                    if (obj2 != null)
-                    {
-                        obj2.ObjectFormat.EnableSuppress = false;
+                    ReportProxy.ReportObject obj = inReport.ReportDefinition.Sections[i].ReportObjects[inName];
+                    if (obj != null)
+                    {
+                        obj.ObjectFormat.EnableSuppress = inSuppress;
                     }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Extract code information from badges to optionally control decorations.
+        /// </summary>
+        private static bool SetupBadgeDecorations_Code(int inCode, ReportProxy inReport, ref int outLargeBadgeIconCode, bool inUseLargeIcon)
+        {
+            // Code 0 means no badge decoration, returns false and is not counted by the callers.
+            if (inCode == 0)
+            {
+                return false;
+            }
+            // small badge icon
+            // Small icons are report objects named "WM" + code + "s" in any section, so code 5
+            // unhides "WM5s". A template without that object is left as it is.
+            SuppressBadgeObject(inReport, "WM" + inCode.ToString() + "s", false);
+            // Only the first code flagged as main gets a large icon. Once outLargeBadgeIconCode is
+            // non-zero, later main codes get only their small icon.
+            if (inUseLargeIcon && outLargeBadgeIconCode == 0)
+            {
+                // large badge icon (used to indicate a primary badge qualification)
+                SuppressBadgeObject(inReport, "WM" + inCode.ToString() + "L", false);
                 // The code is recorded even if the "L" object is absent, which still blocks large
                 // icons for later codes.
                 outLargeBadgeIconCode = inCode;
@@ -718,20 +718,10 @@
             numCodes += SetupBadgeDecorations_Skills(inConnMgr, inEmployeeKey, inReport, ref badgeIconCode);
             numCodes += SetupBadgeDecorations_Licenses(inConnMgr, inEmployeeKey, inReport, ref badgeIconCode);
 
-            // MainBorder is looked up in section 2, and a missing object or section is ignored.
+            // MainBorder is looked up in every section, and a missing object is ignored.
             if (drawBorder)
             {
-                try
-                {
-                    ReportProxy.ReportObject obj = inReport.ReportDefinition.Sections[2].ReportObjects["MainBorder"];
-                    if (obj != null)
-                    {
-                        obj.ObjectFormat.EnableSuppress = false;
-                    }
-                }
-                catch
-                {
-                }
+                SuppressBadgeObject(inReport, "MainBorder", false);
             }
 
             // suppress small icon for qualification replaced by large icon.
@@ -740,18 +730,7 @@
                 // When the employee has exactly one code and it took the large icon, its small
                 // icon is hidden again so the code does not appear twice. With two or more codes
                 // both icon sizes stay visible.
-                try
-                {
-                    String name = "WM" + badgeIconCode.ToString() + "s";
-                    ReportProxy.ReportObject obj = inReport.ReportDefinition.Sections[2].ReportObjects[name];
-                    if (obj != null)
-                    {
-                        obj.ObjectFormat.EnableSuppress = true;
-                    }
-                }
-                catch
-                {
-                }
+                SuppressBadgeObject(inReport, "WM" + badgeIconCode.ToString() + "s", true);
             }
         }
 
